In the gameplay scene, several things sit in front of the menus that should cover them. The heroes' background is above the pause menu, the confirmations and even the fader, so it can hide them and take their touches. The tutorial's hints and skip button stay above the pause menu, and the win buttons lie over the VIP description panel. The skip button also lies over its own question, and pressing it again while that question is open counts as a second push. Each menu should be in front of what it covers, and an open question should be asked only once.

A canvas draws its children in sibling order, and a touch goes to the frontmost graphic that accepts it. Everything in GameMenus is parented straight to the canvas as it is made, so the order of the calls is also the order of the layers. Nothing in the present method treats it that way. Its summary explains the call order purely by which view field has to be set before another step reads it.

The clearest victim is Characters3D. It is made at the very end, after LabelTimeToResume, because the CharacterHolder's size needs the pause menu's RectTransform and reads it back through parentMenuPause. The data dependency is real, but it drags the whole group to the front. CharacterBackground is an Image in that group, so whenever the heroes are active it is drawn over the pause menu they accompany. An Image accepts touches by default, so wherever it overlaps a button it probably swallows the press as well.

Written out, the present order from back to front starts with the pause menu, goes on to ConfirmQuitMenu and the other menus, then GameTutorial's objects, the fader, the countdown label and finally Characters3D. With the new order Characters3D is the first thing GameMenus makes, then the tutorial, then the pause menu, and the rest follow as before. For a pause with the heroes showing, the frontmost of the two goes from CharacterBackground to the pause menu.

The dependency only concerns one assignment, so I separate it from the construction. A small builder makes the group and returns the Custom3DCharSize, and GameMenus fills in its rect right after GamePauseMenu has run. The group is inactive from the start, so the component should not be doing any sizing before the rect arrives. That is the same assumption the present code makes when it sets rect after creating the component, only stretched over two more calls.

There is a smaller version of the same mistake inside the group. The holder is made first and CharacterBackground second, so the background is the later sibling and lies in front of the holder it is meant to back. Making the background first costs nothing and puts the two the right way round. How much of this shows with 3D models depends on the canvas mode and their depth, which still has to be checked, but the sibling order should not work against it.

I considered leaving the construction where it is and moving the finished group to the back with a sibling call. That would send it behind everything already on the canvas, probably including the HUD, which has to be built beforehand. Building it first within GameMenus keeps its relation to whatever was there earlier and changes only its relation to the menus. It also leaves one rule to remember, that creation order is layer order, instead of a rule with exceptions patched on afterwards.

The tutorial has the same trouble. GameTutorial runs after GameChestReward, so its message box, swipe hints and ButtonSkipTutorial end up above the pause menu and ConfirmQuitMenu. Those objects belong to the running level, while the pause menu interrupts it. The view may well hide some of them on pause, but the layering should not depend on that. I move the call ahead of GamePauseMenu. It still needs view.parentMenuHud, and that is set before GameMenus starts, so nothing it reads is missing at the earlier point.

On the win screen, WinButtons is made after WinScreen, and the VIP description panel handed to the view as vipButtonDescriptionPanel is part of WinScreen. Every win button, including ButtonPlayVip, therefore lies over the panel that describes it and over the panel's own unlock button. Making WinButtons first puts the panel in front. I do not want to move the panel out of WinScreen instead, because then hiding the win screen would no longer hide the panel. WinButtons stays a sibling, so hiding the win screen still leaves the buttons alone, and the names, handlers and view fields are the same ones.

That swap has one consequence to check on a real layout: the win screen's labels are now in front of the buttons too. A text can also take touches, so a label stretched across a button would get in the way. I expect titles and scores to be laid out clear of the buttons. SubscribePage is still made after both, so it continues to cover them.

The skip question has two faults. SkipTutorialPanel is made before ButtonSkipTutorial because the button's lambda captures confirm, and so the button lies over its own question. Declaring the variable first with null, making the button, and then assigning the panel satisfies the compiler and gives the right order. The lambda captures the variable and not its value, so by the time anyone can press the button it sees the finished panel.

Order alone does not finish that case. The panel is a plain object with a label and two buttons, with no image of its own to catch touches around them, so the skip button can still be pressed beside it. Today, pressing skip twice and then Keep playing once calls SkipTutorialButtonPushed twice and SkipTutorialButtonUnPushed once, which leaves the view's bookkeeping uneven if it saves or pauses anything on a push. With the handler returning early while the panel is active, the same presses give one push and one reversal. After the question has been answered, the next press asks again as it does now.

I could add a full-screen image behind the question to catch those touches. That would bring in a new visible graphic whose size, colour and transparency I would have to guess, and a press that reaches the button by name would still get through. Checking whether the panel is open deals with the repeat where it happens and alters nothing on screen. I also prefer it to hiding the skip button, since the view holds that object as skipTutorialButton and probably switches it on and off itself.

Callers are unaffected. The scene calls GameMenus with the canvas transform, the game, the model, the view and the runner, and the signature stays as it is. The new-level banner, the fader and the countdown keep their order relative to each other and to the menus. The comments need care, though: the summary's reason for running GamePauseMenu first no longer holds, and the note about reading the pause menu back quotes a line number that would only mislead. The summary should state the layer order, since that is what the next person adding a menu has to know.

A test should build the scene and compare sibling positions under the canvas: Characters3D before PauseMenu, ButtonSkipTutorial before SkipTutorialPanel and both before PauseMenu, WinButtons before WinScreen, and Fader after all the menus. It should also check that CharacterBackground precedes CharacterHolder and that the holder's rect is the pause menu's transform. For the question, it should press skip twice and cancel, and expect one push and one reversal, then press once more and expect the panel to open again.

@@ -11,13 +11,21 @@
 public static partial class Start
 {
     /// <summary>
-    /// GamePauseMenu runs first because the Characters3D block at the end reads the view's
-    /// "parentMenuPause". GameShops through GameTutorial use view.parentMenuHud, which GameHud has
-    /// to set beforehand.
+    /// The canvas draws its children in the order they are made, and the one in front gets a touch
+    /// first, so the order of the calls here is the order of the layers. From back to front: the
+    /// heroes, the tutorial (part of the running level), the menus that interrupt the level, the
+    /// new-level banner, the fader and the resume countdown.
+    /// GameTutorial, GamePauseMenu and GameWinScreen use view.parentMenuHud, which GameHud has to
+    /// set beforehand.
     /// </summary>
     static void GameMenus(Transform canvas, GameController game, GameModel model, GameView view, Controller runner)
     {
+        Custom3DCharSize heroSize = GameMenuHeroes(canvas, view);
+        GameTutorial(canvas, game, view);
         GamePauseMenu(canvas, game, view);
+        // The heroes are behind the pause menu and so are made before it, but their size follows
+        // it. The cast needs the pause menu to carry a RectTransform.
+        heroSize.rect = (RectTransform)((GameObject)B.Get(view, "parentMenuPause")).transform;
 
         GameObject confirm = B.Inactive(B.Go("ConfirmQuitMenu", canvas));
         B.Text("LabelConfirmQuit", confirm.transform, "Quit the level? The run is lost.");
@@ -57,7 +65,6 @@
         GameShops(canvas, game, view);
         GameWinScreen(canvas, game, view);
         GameChestReward(canvas, game, view);
-        GameTutorial(canvas, game, view);
 
         // yWhenShown 100 is the banner's height while it is shown; the model is passed in so the
         // panel can read it.
@@ -78,21 +85,30 @@
         // The resume countdown label sits directly under the canvas, outside every menu, so it
         // stays visible whichever menu is hidden.
         B.Set(view, "labelTimeToResume", B.Tmp("LabelTimeToResume", canvas));
-
+    }
+
+    /// <summary>
+    /// The 3D heroes and their background, behind every menu. The caller sets the returned
+    /// component's rect once the pause menu exists.
+    /// </summary>
+    static Custom3DCharSize GameMenuHeroes(Transform canvas, GameView view)
+    {
         GameObject heroes = B.Inactive(B.Go("Characters3D", canvas));
-        Custom3DCharSize size = B.New<Custom3DCharSize>("CharacterHolder", heroes); // the heroes shrink as the pause menu's top edge moves down for a banner
-        // This reads back the pause menu set at 324, and the cast needs that object to carry a
-        // RectTransform.
-        size.rect = (RectTransform)((GameObject)B.Get(view, "parentMenuPause")).transform;
+        // The background is made before the holder, so it is behind the heroes and not over them.
+        Image background = B.Image("CharacterBackground", heroes.transform);
+        // The heroes shrink as the pause menu's top edge moves down for a banner.
+        Custom3DCharSize size = B.New<Custom3DCharSize>("CharacterHolder", heroes);
         B.Set(view, "parentFor3DCharacters", heroes, "characters3DHolder", size.transform,
-            "characterBackground", B.Image("CharacterBackground", heroes.transform));
+            "characterBackground", background);
+        return size;
     }
 
     /// <summary>Pause menu; on a failed run the same menu shows the fail title, replay and quit.</summary>
     static void GamePauseMenu(Transform canvas, GameController game, GameView view)
     {
         // The CustomScreenScaler with applyBannerAdMargin is what the CharacterHolder's size
-        // follows through size.rect.
+        // follows: GameMenus gives this menu's RectTransform to the holder as soon as the menu is
+        // built.
         GameObject pause = B.Inactive(B.Go("PauseMenu", canvas));
         pause.AddComponent<CustomScreenScaler>().applyBannerAdMargin = true;
         B.Set(view, "parentMenuPause", pause);
@@ -182,6 +198,21 @@
 
     static void GameWinScreen(Transform canvas, GameController game, GameView view)
     {
+        // WinButtons is a sibling of WinScreen under the canvas, not its child, so hiding the win
+        // screen leaves these buttons as they are. It is made first, so that the win screen's VIP
+        // description panel comes in front of the buttons.
+        GameObject buttons = B.Inactive(B.Go("WinButtons", canvas));
+        Button vip = B.Inactive(GameButton("ButtonPlayVip", buttons.transform, "", game.OnButtonPlayVipLevel));
+        Button replay = GameButton("ButtonReplayBlue", buttons.transform, "Replay", game.OnButtonReplay);
+        view.buttonReplayBlue = replay.gameObject;
+        // Map and Continue both call OnButtonConfirmQuit. The double-reward button calls
+        // OnButtonRVForDoubleLB.
+        B.Set(view, "winScreenButtonsHolder", buttons, "buttonPlayVipMission", vip, "vipButtonText", B.Tmp("LabelPlayVip", vip.transform),
+            "winScreenMapButton", GameButton("ButtonMap", buttons.transform, "Map", game.OnButtonConfirmQuit).gameObject,
+            "winScreenButtonReplay", replay.gameObject, "defaultCharacterReplayBlueText", GameWithCharacterLabel(replay.transform),
+            "winScreenContinueButton", GameLocalizedButton("ButtonWinContinue", buttons.transform, "CONTINUE", game.OnButtonConfirmQuit).gameObject,
+            "buttonRV2xLadybugs", GameButton("ButtonDoubleReward", buttons.transform, "x2 (watch an ad)", game.OnButtonRVForDoubleLB));
+
         // The win screen holds the title, its own progress copy, the score and ladybug rows and
         // the VIP description panel. Its buttons live elsewhere.
         GameObject win = B.Inactive(B.Go("WinScreen", canvas));
@@ -199,20 +230,6 @@
         Button unlockVip = GameButton("ButtonUnlockVip", vipPanel.transform, "Unlock VIP", game.OnButtonPlayVipLevel);
         B.Set(view, "vipDescriptionLabel", B.Inactive(B.Tmp("LabelVipDescription", win.transform).gameObject), "vipButtonDescriptionPanel", vipPanel,
             "unlockVipButton", unlockVip, "unlockVipDescription", B.Tmp("LabelUnlockVip", vipPanel.transform));
-
-        // WinButtons is a sibling of WinScreen under the canvas, not its child, so hiding the win
-        // screen leaves these buttons as they are.
-        GameObject buttons = B.Inactive(B.Go("WinButtons", canvas));
-        Button vip = B.Inactive(GameButton("ButtonPlayVip", buttons.transform, "", game.OnButtonPlayVipLevel));
-        Button replay = GameButton("ButtonReplayBlue", buttons.transform, "Replay", game.OnButtonReplay);
-        view.buttonReplayBlue = replay.gameObject;
-        // Map and Continue both call OnButtonConfirmQuit. The double-reward button calls
-        // OnButtonRVForDoubleLB.
-        B.Set(view, "winScreenButtonsHolder", buttons, "buttonPlayVipMission", vip, "vipButtonText", B.Tmp("LabelPlayVip", vip.transform),
-            "winScreenMapButton", GameButton("ButtonMap", buttons.transform, "Map", game.OnButtonConfirmQuit).gameObject,
-            "winScreenButtonReplay", replay.gameObject, "defaultCharacterReplayBlueText", GameWithCharacterLabel(replay.transform),
-            "winScreenContinueButton", GameLocalizedButton("ButtonWinContinue", buttons.transform, "CONTINUE", game.OnButtonConfirmQuit).gameObject,
-            "buttonRV2xLadybugs", GameButton("ButtonDoubleReward", buttons.transform, "x2 (watch an ad)", game.OnButtonRVForDoubleLB));
 
         GameObject subscribe = B.Inactive(B.Go("SubscribePage", canvas));
         B.Text("LabelSubscribe", subscribe.transform, "Become a VIP: every hero, no ads, VIP missions.");
@@ -316,11 +333,22 @@
         // swipe hint.
         B.Set(view, "parentsForTutorialInstructions", instructions);
 
-        GameObject confirm = B.Inactive(B.Go("SkipTutorialPanel", canvas));
-        // Skip marks the button as pushed in the view, then shows the confirm panel. The lambdas
-        // capture confirm, which is why it is created before the buttons.
-        GameObject skip = B.Inactive(GameButton("ButtonSkipTutorial", canvas, "Skip tutorial", () => { view.SkipTutorialButtonPushed(); confirm.SetActive(true); }).gameObject);
+        // The skip button is made before its question, so that the question is in front of it. The
+        // button's lambda captures confirm, which is therefore declared here and filled in below,
+        // before anything can be pressed.
+        GameObject confirm = null;
+        // Skip marks the button as pushed in the view, then shows the confirm panel.
+        GameObject skip = B.Inactive(GameButton("ButtonSkipTutorial", canvas, "Skip tutorial", () =>
+        {
+            // The panel has no image of its own to catch touches, so this button can still be
+            // pressed beside it. While the question is open, that is not a second push.
+            if (confirm.activeSelf) return;
+            view.SkipTutorialButtonPushed();
+            confirm.SetActive(true);
+        }).gameObject);
         view.skipTutorialButton = skip;
+
+        confirm = B.Inactive(B.Go("SkipTutorialPanel", canvas));
         B.Text("LabelSkipTutorial", confirm.transform, "Skip the tutorial?");
         // Confirming hides the panel and then approves the skip. Cancelling hides it and reverses
         // the push.
